The quit confirmation panel assumes exactly one panel exists and that it is closed exactly once. Both can fail. If a second panel opens while one is showing, the static reference moves to the new one and the older panel stays on screen with no way to close it. If a panel is reopened while the previous one is still sliding out, the old panel's completion callback destroys the new panel and leaves itself parked off-screen. Calling the close with no panel open passes a null target to the tween. At most one panel should ever exist, and stray close requests should do nothing.

Today `Start` sets the static `outPanel` to its own game object without checking whether the field already holds another live panel. `Move_outPanel` tweens whatever `outPanel` holds, and when that tween finishes `des` calls `Destroy(outPanel)` and then nulls the field. Every step works on the static field rather than on the panel the work belongs to. That holds only while there is a single panel that is opened once and closed once.

The first case to fix is a duplicate open. If the quit button fires twice, two instances of the prefab reach `Start`. The first sets `outPanel` to A and the second sets it to B. A close slides B up to y 795, and `des` destroys B. A stays at y 54, still showing its pulsing buttons, and nothing refers to it any more. A lookup for "OutPanel(Clone)" after closing would find A. With the new check, B sees a live `outPanel` that is not itself and not closing, so it destroys itself before it scales, plays audio or tweens. The later close then slides A out and removes it.

The second case is reopening during the 0.4 s slide-out. A is moving up when B's `Start` sets `outPanel` to B. When A's tween ends, the `oncompletetarget` sends `des` to A, and A runs `Destroy(outPanel)`, which now destroys B. The panel the player just opened vanishes, and A is never destroyed. It stays off-screen for the rest of the scene. The behaviour I want is for the new panel to take over. While a close is in progress, B destroys A at once, and with it A's iTween component, so A's oncomplete can never fire. B then stores itself as usual.

To tell those two cases apart I need to know whether the stored panel is leaving. A static `closing` flag next to `outPanel` is the smallest way to record that. `Move_outPanel` sets it, and `Start` and `OnDestroy` clear it. I considered letting a new panel always replace the old one, even when the old one is fully open. That replays the audio and the slide-in for what is really a double tap, so keeping the open panel and dropping the duplicate seems better. I also considered stopping the old tween explicitly, but destroying the object already ends it, so no extra tween call is needed.

The same flag covers a repeated close. A second `Move_outPanel` during the slide would start another tween on the same panel and ask for `des` a second time. A close with no panel at all would hand a null game object to `GSTweenExtends.MoveTo`. Both now return early. This is not a generic null guard. It follows from the panel's lifecycle: once a panel is closing or gone, another close request has nothing to do.

`des` should destroy the object it runs on, not whatever the static field holds at that moment. Since `oncompletetarget` is the panel itself, `this.gameObject` is the panel whose tween just ended. Clearing the static reference moves to a new `OnDestroy`, which clears `outPanel` and `closing` only if the field still points at this object. That one place then handles a normal close, a panel replaced during its slide-out, and a panel torn down by a scene change while `closing` was true. A dropped duplicate never became the stored panel, so its `OnDestroy` leaves the field alone. In the replacement case the old panel's `OnDestroy` runs at the end of the frame, after B has stored itself, so it does not clear B.

The duplicate check has to come before `transform.localScale *= myglobal.mUIFactor`. A panel that is about to destroy itself should not scale, play its `AudioSource` or start the button pulses. `closing = false` is set before the panel scales and stores itself, so a fresh panel always starts in the open state, even if a scene change left the flag set.

Caller-facing effects are small. The prefab is instantiated directly and then closed through `Move_outPanel`. That caller may now hold a reference to an instance that destroys itself on its first frame, and it still has to be checked that it does nothing with that reference beyond discarding it. One gap remains: a close requested after `Instantiate` but before the new panel's `Start` still finds no stored panel. That is probably harmless, because closing is triggered from the panel's own buttons, which only exist after it is shown.

The comments need updating to match. The header describes `Start` as always storing itself and `des` as destroying "it". The field summary says a panel must have run `Start` before the close is used. The comment above the tween says `des` clears the static reference. All of these become false, so they are rewritten. `level_sprite` and `FindChild` are untouched, and the public names `Move_outPanel`, `levelSprite`, `back_Game`, `OKout` and `Level_num` stay as they are.

Tests should cover four things. Instantiating the panel twice and closing once leaves no "OutPanel(Clone)" behind. Reopening during the slide-out leaves the new panel present and the old one gone. Calling `Move_outPanel` with nothing open does not throw. Calling it twice in a row still ends with the panel destroyed, with `outPanel` null afterwards in every case.

@@ -1,18 +1,25 @@
 /*
- * Runs the quit confirmation panel. Start scales it by the UI factor, stores it in a static field,
- * shows the board number and title sprite, plays its audio, slides it in with an overshoot ease
- * and pulses both buttons. The static Move_outPanel slides the stored panel up out of view, and
- * des destroys it when that tween finishes.
+ * Runs the quit confirmation panel. Only one panel is kept at a time: Start drops a duplicate
+ * while another panel is open, and replaces one that is still sliding out. Otherwise Start scales
+ * it by the UI factor, stores it in a static field, shows the board number and title sprite, plays
+ * its audio, slides it in with an overshoot ease and pulses both buttons. The static Move_outPanel
+ * slides the stored panel up out of view, ignoring the call when no panel is open or it is already
+ * leaving, and des destroys that panel when the tween finishes.
  */
 using UnityEngine;
 
 public class OutPanel : MonoBehaviour {
 
     /// <summary>
-    /// Static so Move_outPanel can reach the panel without an instance; a panel must have run Start
-    /// and not yet been destroyed.
+    /// Static so Move_outPanel can reach the panel without an instance. Holds the one panel that
+    /// has run Start and not yet been destroyed, or null when no panel is open.
     /// </summary>
     static GameObject outPanel;
+    /// <summary>
+    /// True once Move_outPanel has started sliding the stored panel out, so a second close request
+    /// is ignored and a newly opened panel knows it may take over.
+    /// </summary>
+    static bool closing;
     public UISprite levelSprite;
     public GameObject back_Game;
     public GameObject OKout;
@@ -20,6 +27,20 @@
 
 	// Use this for initialization
 	void Start () {
+        if (outPanel != null && outPanel != this.gameObject)
+        {
+            if (!closing)
+            {
+                // A panel is already open; keeping both would leave the older one on screen with
+                // no way to close it, so this duplicate goes away before it shows anything.
+                Destroy(this.gameObject);
+                return;
+            }
+            // The previous panel is still sliding out; drop it now so its pending oncomplete
+            // cannot run against this one.
+            Destroy(outPanel);
+        }
+        closing = false;
         transform.localScale *= myglobal.mUIFactor;
         outPanel = this.gameObject;
         Level_num.GetComponent<UILabel>().text = myglobal.loadBoardNum.ToString();
@@ -76,14 +97,31 @@
     }
 
     public static void Move_outPanel() {
+        // Nothing to close, or the panel is already on its way out: a second tween would restart
+        // the slide and queue a second des.
+        if (outPanel == null || closing)
+        {
+            return;
+        }
+        closing = true;
         // The oncomplete callback runs des on the panel itself once the 0.4 s move ends, which
-        // destroys the panel and clears the static reference.
+        // destroys that panel; OnDestroy then clears the static reference if it still points there.
         GSTweenExtends.MoveTo(outPanel, "position", new Vector3(68.54f, 795f, -48f), "time", 0.4f, "EaseType", iTween.EaseType.easeOutBack, "oncomplete", "des", "oncompletetarget", outPanel);
     }
 
     void des() {
-        Destroy(outPanel);
-        outPanel=null;
+        // Destroy the panel this tween belonged to, not whatever the static field holds now.
+        Destroy(this.gameObject);
+    }
+
+    void OnDestroy() {
+        // Covers des, a replaced panel and a scene change alike; a duplicate dropped in Start
+        // never became the stored panel and leaves the field alone.
+        if (outPanel == this.gameObject)
+        {
+            outPanel = null;
+            closing = false;
+        }
     }
     Transform FindChild(string childName)
     {
